The kings-war requests that carry fixed-length arrays are awkward to fill. Taking several battle results, taking one reward, choosing award members and naming a rank appointee each leave the caller to write raw slots by hand, keep paired arrays in step, watch the length and pad the name. A slip sends a mismatched or repeated entry, or throws at the end of the array. These requests should take their contents entry by entry, report when something does not fit, and accept a battle report as a source. What goes over the wire must stay the same.

The four requests I am looking at share one shape. Their constructors allocate arrays of a fixed length: ten longs beside ten bytes for taking several results, two pairs of ints for taking one, 21 chars for the appointee's name and 20 longs for award members. After that they offer nothing. Everything between an allocated array and a correct request is left to whoever builds it.

The take-all request is the clearest case. Its summary says entry i of i64LegionActionID sits beside entry i of ui8MilitaryUnique, so one result is spread over two arrays. Nothing but that comment holds the two together. A caller has to keep its own index, write both arrays at that index and stop before ten. If it writes the eleventh entry it gets an IndexOutOfRangeException, and if it advances one index but not the other it sends an action ID paired with the wrong military.

The other three have smaller versions of the same problem. The single take request needs item numbers and item uniques matched slot by slot. The award request needs distinct members in at most 20 slots, and a selection probably changes while the player is choosing. The rank request wants a name in a char buffer of exactly 21, so assigning the result of ToCharArray would replace the allocated buffer with one of the wrong length.

I want the requests to own this knowledge, because they are the types that know their lengths. A helper in each dialog would repeat the loop and the limit wherever a request is built. One generic helper for all the arrays would not fit well either: one request fills a pair, one a set, one a string and one copies from a report. Small methods on each request read better at the call site and keep each rule beside the array it protects.

The constraint that shapes everything is the marshaled layout. I cannot add a count field to the take-all or award request, since that would change the bytes sent. Constants would not change the marshaled size, but I do not need them, because each loop can run to the array's own Length. So I add only methods, and the number of used slots has to be derived from the contents.

That means I need a marker for a free slot, and zero is the natural one: a freshly constructed long array holds zeros. The program already reads slots this way elsewhere, since the main kings-war dialog tests a castle entry's i16CastleDataID against 0. Whether the server also skips a zero action ID or member ID still has to be checked, but the requests already send zeros in the unused tail, so I do not introduce that situation. I refuse zero as an entry, because storing it would leave the slot looking free.

For the take-all request, AddResult walks from the front. If it meets the same action ID with the same military it stops and returns true, and if it meets a free slot it writes both halves and returns true. If it runs off the end it returns false. I compare the pair and not the action ID alone, since both values together form the key and one legion action may well have more than one military.

The return value deserves care. I define true as meaning that the request holds the result afterwards, so a repeated add is true as well. If a repeat returned false, a caller that sends its batch on false would send early for no reason. GetResultCount lets that caller tell a full request from a refused zero ID, and also tells it whether a last partly filled batch has anything in it.

A concrete run shows the difference. Suppose the results to take are action 501 with military 1, action 501 with military 2, and 501 with military 1 again. Today a caller writing them by index ends with three used slots, the first and third identical. With AddResult slot 0 holds 501 and 1, slot 1 holds 501 and 2, the third call returns true without writing, and GetResultCount gives 2. With eleven distinct results, a hand-written index throws on the last one, while the eleventh AddResult returns false and the first ten stay as they are.

For the single take request, SetReport copies the action ID, the military unique and the two item pairs from a GS_KINGSWAR_BATTLE_RESULT_REPORT_ACK. It writes into the request's own arrays and does not share the report's, so the lengths stay at two. I leave bGiveComplete out of it: the result dialog already keeps that flag, and deciding whether a reward may still be taken is probably its job. SetReport does expect the report's arrays to be filled, which a received one should satisfy.

For the appointee, SetTargetName copies the characters and pads the rest with '\0'. It refuses a name of 21 characters or more, so at least one terminator always remains; I take the odd length of 21 to mean twenty characters and a terminator. Cutting a long name short would be worse than refusing it, because the shortened text could name another character. With the name Arthur, slots 0 to 5 hold the letters and 6 to 20 hold '\0', even if a longer name was set before. A caller overwriting only the first six slots by hand would keep the old tail.

For the award, AddMember follows the same first-free rule and RemoveMember closes the gap. With members 11, 12 and 13 chosen, removing 12 leaves 11 and 13 in slots 0 and 1 and a zero in slot 2. Merely blanking the middle slot would make a later AddMember(13) stop at the hole and store 13 twice. The shift also matters when all 20 slots are used: the last one is set to zero explicitly, since there is nothing after it to copy. Asking to remove zero returns false and does not touch the free tail.

These are structs, so there is a small trap. The array methods work on whichever copy holds the same array reference, but SetReport also assigns plain fields and must be called on the variable that gets sent. A request obtained through default has null arrays, and the new methods would fail on it just as direct indexing does today; built with new, it is fine. Direct writes to the public arrays remain possible, so existing callers keep working, but a caller that mixes them with the new methods must not leave holes.

Tests should pin the contents and the lengths. For the take-all request that means ten adds, a refused eleventh, a repeated pair and the same action with two militaries. For the name it means 20 characters accepted, 21 refused with the earlier name intact, and a short name after a long one. For the award it means removal from the middle and from a full request. A check that Marshal.SizeOf gives the same number for all four types as before would guard the layout. I also extend the header comment and the take-all summary, so that the free-slot rule is written down where people look first.

@@ -5,7 +5,8 @@
  * GetMyGuildCastleState classifies the local guild's role from the defending and attacking
  * GUILD_NAME_INFO. The relay room reply holds nine KINGSWAR_BATTLERELAYROOM_MILITARYINFO slots per
  * side. Several types use fixed arrays of 2, 10, 20 or 21 elements, and where constructors exist
- * they allocate exactly those lengths.
+ * they allocate exactly those lengths. The requests with such arrays also have methods that fill
+ * them in place, so a caller need not track slots, pairs or padding itself.
  */
 using System.Runtime.InteropServices;
 using GAME;
@@ -117,6 +118,7 @@
 	/// <summary>
 	/// Takes up to ten results in one request. Entry i of i64LegionActionID sits beside entry i of
 	/// ui8MilitaryUnique, the same two keys that GS_KINGSWAR_BATTLE_RESULT_TAKE_REQ carries singly.
+	/// Entries fill from the front, and a legion action ID of zero marks a free slot.
 	/// </summary>
 	public struct GS_KINGSWAR_BATTLE_RESULT_TAKE_ALL_REQ
 	{
@@ -129,6 +131,43 @@
 		{
 			i64LegionActionID = new long[10];
 			ui8MilitaryUnique = new byte[10];
+		}
+
+		/// <summary>
+		/// Writes both keys of one result into the first free slot. Returns true when the request
+		/// holds the result afterwards, so a repeated result is also true but takes no second slot.
+		/// Returns false for a zero action ID or when every slot is used.
+		/// </summary>
+		public bool AddResult(long i64ActionID, byte ui8Military)
+		{
+			if (i64ActionID == 0)
+				return false;
+			for (int i = 0; i < i64LegionActionID.Length; i++)
+			{
+				if (i64LegionActionID[i] == i64ActionID && ui8MilitaryUnique[i] == ui8Military)
+					return true;
+				if (i64LegionActionID[i] == 0)
+				{
+					i64LegionActionID[i] = i64ActionID;
+					ui8MilitaryUnique[i] = ui8Military;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the used slots; the message itself has no count field.
+		/// </summary>
+		public int GetResultCount()
+		{
+			int iCount = 0;
+			for (int i = 0; i < i64LegionActionID.Length; i++)
+			{
+				if (i64LegionActionID[i] != 0)
+					iCount++;
+			}
+			return iCount;
 		}
 	}
 
@@ -149,6 +188,21 @@
 		{
 			i32ItemNum = new int[2];
 			i32ItemUnique = new int[2];
+		}
+
+		/// <summary>
+		/// Copies the keys and both reward items from a battle report. The items are copied slot by
+		/// slot, so the request keeps its own arrays.
+		/// </summary>
+		public void SetReport(GS_KINGSWAR_BATTLE_RESULT_REPORT_ACK Report)
+		{
+			i64LegionActionID = Report.i64LegionActionID;
+			bMilitaryUnique = Report.ui8MilitaryUnique;
+			for (int i = 0; i < i32ItemUnique.Length; i++)
+			{
+				i32ItemUnique[i] = Report.i32MilitaryItemUnique[i];
+				i32ItemNum[i] = Report.i32MilitaryItemNum[i];
+			}
 		}
 	}
 
@@ -295,6 +349,19 @@
 		{
 			szTargetName = new char[21];
 		}
+
+		/// <summary>
+		/// Copies the name into the buffer and clears the rest. An empty name, or one that leaves no
+		/// room for a terminator, is refused and the buffer keeps what it held.
+		/// </summary>
+		public bool SetTargetName(string strName)
+		{
+			if (string.IsNullOrEmpty(strName) || strName.Length >= szTargetName.Length)
+				return false;
+			for (int i = 0; i < szTargetName.Length; i++)
+				szTargetName[i] = i < strName.Length ? strName[i] : '\0';
+			return true;
+		}
 	}
 
 	public struct GS_KINGSWAR_REWARD_APPOINT_USER_ENTER_NFY
@@ -333,6 +400,47 @@
 		public GS_KINGSWAR_REWARD_AWARD_SET_REQ()
 		{
 			i64MemberPersonID = new long[20];
+		}
+
+		/// <summary>
+		/// Puts one member into the first free slot. Returns true when the request holds the member
+		/// afterwards, and false for a zero ID or when every slot is used.
+		/// </summary>
+		public bool AddMember(long i64PersonID)
+		{
+			if (i64PersonID == 0)
+				return false;
+			for (int i = 0; i < i64MemberPersonID.Length; i++)
+			{
+				if (i64MemberPersonID[i] == i64PersonID)
+					return true;
+				if (i64MemberPersonID[i] == 0)
+				{
+					i64MemberPersonID[i] = i64PersonID;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes one member out and moves the later ones forward, so no free slot is left between.
+		/// </summary>
+		public bool RemoveMember(long i64PersonID)
+		{
+			if (i64PersonID == 0)
+				return false;
+			int iLast = i64MemberPersonID.Length - 1;
+			for (int i = 0; i <= iLast; i++)
+			{
+				if (i64MemberPersonID[i] != i64PersonID)
+					continue;
+				for (int j = i; j < iLast; j++)
+					i64MemberPersonID[j] = i64MemberPersonID[j + 1];
+				i64MemberPersonID[iLast] = 0;
+				return true;
+			}
+			return false;
 		}
 	}
 
